On large networks the topology tree gets very wide and tall: every record is drawn, and a parent with many lower nodes spreads its whole subtree across the canvas. There is no way to focus on one branch while keeping the rest in view.

Clicking a node box that has lower nodes should fold its whole subtree away so the node takes up a single column. Clicking it again should unfold it. A folded node should show how many nodes it hides. The folding should survive redraws and refreshed data, and clearing the canvas should reset it.

Today Draw turns every RouteInfo in mRouteList into a NodeLayout. It links each one to its upper node by MAC, then hands the roots to Place. Place recurses into every not-yet-placed child before it centers the parent. Each leaf takes one SlotWidth column of 160, and a parent sits halfway between its first and last placed child. The canvas width is therefore driven entirely by the number of leaves. Take a master with three terminals. The leaves land at X 100, 260 and 420, the master lands at 260, nextX ends at 500, and the width is 520 times the scale. With dozens of terminals under a few relays, the canvas grows far beyond the window, and the only tool is Scale. Scale shrinks everything equally and makes the text unreadable.

The natural fix for a tree view is to fold subtrees. The key question is where the hiding happens. Place already has a per-child guard, nodes[child].Placed == false, and the layout treats "no child was placed here" as meaning the node is a leaf that takes the next column. So a node whose children are all skipped automatically becomes a one-column leaf. The same centering arithmetic then does the rest. That makes Place the right hook. I don't want to filter mRouteList before building nodes. That would break the parent links and turn the hidden nodes into fresh roots, because a missing upper MAC already means "place as root" in the linking loop.

I will mark hidden nodes on the NodeLayout records after the parent links are built. I am adding two fields: Hidden, and HiddenCount for the number shown on the badge. A new walk starts at each collapsed node's children, follows Children and flags every descendant. It uses an explicit stack plus a visited set rather than recursion. It also refuses to flag the start node itself. Both guards matter because the layout already admits cycles among upper-node links. The second placement pass exists precisely for nodes that only sit on such a cycle. Without the root check, collapsing a node on a cycle would walk round and hide the node that was clicked.

The walk counts with its own visited set instead of relying on the Hidden flag, so nested folds count correctly. Suppose B is a child of A, both are collapsed, and B comes first in the list. B's walk hides B's descendants. A's walk still reaches them and counts them, instead of stopping at nodes that are already flagged. Collapsed nodes are processed in list order, and a collapsed node that an earlier walk has already hidden does not start its own walk. This settles a cycle where both nodes are collapsed: whichever comes first in the list stays visible and hides the other. It also guarantees that at least one node stays visible. The first collapsed node in the list cannot have been hidden before its own walk, and a true root is nobody's child.

The collapsed state itself has to outlive a Draw, because Draw rebuilds every NodeLayout from scratch. I am keeping it as a set of MAC strings on the canvas, compared with StringComparer.OrdinalIgnoreCase. That is the same comparer indexOfMac uses, so folding matches the case-insensitive way parents are resolved. Keying by MAC rather than by list index means the fold survives Update. It also survives Show with a refreshed route list of the same network, where indices may shift. MACs belonging to another network simply never match, so they do no harm. Clear empties the set as well as the list, which gives an explicit reset.

Hidden nodes must drop out of every later stage, not just placement. The second placement loop, which starts new trees at unplaced nodes, must also skip them. Otherwise each hidden node would come back as a stray root. Row sizing matters too. A hidden node keeps the default Depth of 0, which leaves maxDepth alone. But its BlockHeight would still enlarge rowHeight[0], so the row-height loop must ignore hidden nodes. Assigning Top to them is harmless because they are never drawn.

In the drawing pass, DrawNode is skipped for hidden nodes. The line and label loops currently test only node.Parent != -1. They now also require that the node and its parent are both visible. The parent check is not redundant. On a cycle, the collapsed node's own upper node can lie inside the hidden part, and a line to it would point at a box that was never placed.

For the interaction, I will attach a MouseLeftButtonDown handler to the Border. I will store the MAC in its Tag, as the Ether buttons already do with their MAC, and set a hand cursor so the clickable boxes are discoverable. The handler is only wired when the node has children and a MAC. A node with no MAC can never be anyone's parent, because it never enters indexOfMac, so the MAC test mostly documents intent. Toggling uses the bool from HashSet.Remove: if nothing was removed, the MAC is added.

The redraw is queued with Dispatcher.BeginInvoke instead of calling Draw directly. Draw starts with Children.Clear(), and I would rather not tear out the Border while its own mouse event is still being routed. Setting e.Handled keeps the click from doing anything else on the canvas. A double-click would be less prone to accidents, but a single click matches how the Ether buttons already react, so I am keeping it simple.

The badge for a folded node follows the pattern of the existing PC tag: a small bold TextBlock on a dark background, placed through Put so it scales with everything else. The PC tag already takes the upper-left corner, so the "+N" badge goes just right of the box at its top edge. Boxes are 130 wide in 160-wide columns, which leaves a 30-unit gap for it. Only nodes with HiddenCount above zero get a badge. A collapsed node whose children were somehow all unreachable shows nothing, and it would not be clickable anyway.

Some comments become wrong and need mending. Place's comment says that no placed child means a leaf or children placed via another path; a third reason is now that the children are hidden by a fold. The cycle comment above the second pass should mention that hidden nodes stay out. The file header should gain a sentence about folding and how long the state lasts.

Here are the values for the three-terminal example with the master collapsed. The three terminals are flagged Hidden and the master's HiddenCount is 3. The master has no placed child, so it takes X 100 and nextX becomes 180. The width becomes (180 + 20) times the scale, so 200 at 100% instead of 520. Only depth 0 has visible nodes. If the master box is 44 high with no Ether buttons, the height is 20 + 44 + 20 = 84 instead of 188 for two 44-high rows. The box shows a "+3" badge on its right. Clicking again removes the MAC from the set and restores the original layout exactly.

A test should cover several things. Collapsing keeps the width at one column. Nested folds report the full descendant count. A two-node cycle with both nodes collapsed leaves exactly one of them drawn. Update and Show keep the fold. Clear resets it. No Line is added toward a hidden upper node. Callers see no difference until someone clicks a box: BtnClickEvent, the settings properties and the Show, Update and Clear signatures are all untouched.

@@ -6,12 +6,15 @@
  * canvas. Draw builds NodeLayout records, links each to its parent by MAC, lets Place assign
  * columns and depths recursively, sizes the rows, then adds lines, labels and nodes in that order
  * so later ones paint over earlier ones. Coordinates are computed at 100% and multiplied by the
- * scale only when an element is put on the canvas.
+ * scale only when an element is put on the canvas. Clicking a node box that has lower nodes folds
+ * or unfolds its subtree; folded MACs survive Update and Show and are forgotten by Clear, and a
+ * folded node is laid out as a leaf with a "+N" badge for the nodes it hides.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using RenroNor.common;
@@ -101,6 +104,11 @@
         private uint mScale = 100;
 
         /// <summary>
+        /// 子孫を畳んでいるノードのMACアドレス(Update・Showをまたいで保持、Clearで消去)
+        /// </summary>
+        private HashSet<string> mCollapsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 描画用のノード情報
         /// </summary>
         private class NodeLayout
@@ -117,6 +125,15 @@
             /// upper-node links form a cycle.
             /// </summary>
             public bool Placed = false;
+            /// <summary>
+            /// True when a collapsed ancestor hides this node; hidden nodes are neither placed nor
+            /// drawn.
+            /// </summary>
+            public bool Hidden = false;
+            /// <summary>
+            /// Number of nodes this node hides while collapsed (0 when expanded or hiding nothing).
+            /// </summary>
+            public int HiddenCount = 0;
             public int Depth = 0;
             /// <summary>
             /// Unscaled center of the box; Top is filled in only after every node's Depth is known.
@@ -231,6 +248,8 @@
             // Leaves mRouteList non-null, so a later Update redraws nothing instead of being
             // skipped.
             mRouteList = new List<RouteInfo>();
+            // Also forgets which nodes were collapsed, so the next Show starts fully expanded.
+            mCollapsed.Clear();
             Draw();
         }
 
@@ -317,6 +336,17 @@
                 }
             }
 
+            // 畳んだノードの子孫を隠す(リスト順に処理し、先に隠されたノードは起点にしない)
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string macAddr = nodes[i].Route.MacAddr;
+                if (nodes[i].Hidden == false && nodes[i].Children.Count > 0 &&
+                    string.IsNullOrEmpty(macAddr) == false && mCollapsed.Contains(macAddr))
+                {
+                    nodes[i].HiddenCount = HideDescendants(nodes, i);
+                }
+            }
+
             // 配置:上位ノードのないノードから順に(循環して届かないノードも起点にする)
             double nextX = OuterMargin;
             for (int i = 0; i < nodes.Count; i++)
@@ -327,10 +357,11 @@
                 }
             }
             // Nodes that only sit on an upper-node cycle all have a parent, so the first pass
-            // never reaches them. The first unplaced one starts a new tree at depth 0.
+            // never reaches them. The first unplaced one starts a new tree at depth 0. Hidden
+            // nodes stay unplaced.
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (nodes[i].Placed == false)
+                if (nodes[i].Placed == false && nodes[i].Hidden == false)
                 {
                     Place(nodes, i, 0, ref nextX);
                 }
@@ -347,7 +378,11 @@
             double[] rowHeight = new double[maxDepth + 1];
             foreach (NodeLayout node in nodes)
             {
-                rowHeight[node.Depth] = Math.Max(rowHeight[node.Depth], node.BlockHeight);
+                // Hidden nodes keep depth 0 and must not enlarge the first row.
+                if (node.Hidden == false)
+                {
+                    rowHeight[node.Depth] = Math.Max(rowHeight[node.Depth], node.BlockHeight);
+                }
             }
             double[] rowTop = new double[maxDepth + 1];
             double y = OuterMargin;
@@ -362,24 +397,27 @@
                 node.Top = rowTop[node.Depth];
             }
 
-            // 線→PHY速度ラベル→ノードの順に重ねる
+            // 線→PHY速度ラベル→ノードの順に重ねる(隠したノードと、隠れた上位ノードへの線は描かない)
             foreach (NodeLayout node in nodes)
             {
-                if (node.Parent != -1)
+                if (node.Parent != -1 && node.Hidden == false && nodes[node.Parent].Hidden == false)
                 {
                     DrawLink(nodes[node.Parent], node, transform, false);
                 }
             }
             foreach (NodeLayout node in nodes)
             {
-                if (node.Parent != -1)
+                if (node.Parent != -1 && node.Hidden == false && nodes[node.Parent].Hidden == false)
                 {
                     DrawLink(nodes[node.Parent], node, transform, true);
                 }
             }
             foreach (NodeLayout node in nodes)
             {
-                DrawNode(node, transform);
+                if (node.Hidden == false)
+                {
+                    DrawNode(node, transform);
+                }
             }
 
             // nextX ends just past the last leaf column. Three leaves give 20+480 = 500, so the
@@ -405,7 +443,7 @@
             double last = -1;
             foreach (int child in node.Children)
             {
-                if (nodes[child].Placed == false)
+                if (nodes[child].Placed == false && nodes[child].Hidden == false)
                 {
                     // Children are placed before the parent is centered, so the subtree's leaves
                     // take their columns left to right first.
@@ -418,9 +456,9 @@
                 }
             }
 
-            // No child was placed here: either the node is a leaf, or all its children were
-            // already placed via another path. It then takes the next column, so with nextX 20 it
-            // gets X 100 and nextX becomes 180.
+            // No child was placed here: the node is a leaf, its children are hidden because it is
+            // collapsed, or all its children were already placed via another path. It then takes
+            // the next column, so with nextX 20 it gets X 100 and nextX becomes 180.
             if (first < 0)
             {
                 node.X = nextX + SlotWidth / 2;
@@ -560,7 +598,28 @@
                 panel.Children.Add(CreateText(route.nodeName, FontWeights.Normal));
             }
             box.Child = panel;
+            // 下位ノードを持つノードはクリックで子孫を畳む/開く
+            if (node.Children.Count > 0 && string.IsNullOrEmpty(route.MacAddr) == false)
+            {
+                box.Tag = route.MacAddr;
+                box.Cursor = Cursors.Hand;
+                box.MouseLeftButtonDown += NodeBox_MouseLeftButtonDown;
+            }
             Put(box, left, node.Top, transform);
+
+            // 畳んで隠したノード数を枠の右に表示
+            if (node.HiddenCount > 0)
+            {
+                TextBlock count = new TextBlock();
+                count.Text = "+" + node.HiddenCount;
+                count.FontSize = 10;
+                count.FontWeight = FontWeights.Bold;
+                count.Foreground = Brushes.White;
+                count.Background = Brushes.DimGray;
+                count.Padding = new Thickness(3, 0, 3, 0);
+                // Sits in the 30-unit gap that SlotWidth leaves to the right of the box.
+                Put(count, left + NodeWidth + 2, node.Top, transform);
+            }
 
             // PCの接続先ノードには枠の左上に「PC」の札
             if (string.IsNullOrEmpty(DstMAC) == false && Check.StringCompare(DstMAC, route.MacAddr))
@@ -611,6 +670,48 @@
         }
 
         /// <summary>
+        /// ノード枠押下:そのノードの子孫の折りたたみを切り替えて描き直す
+        /// </summary>
+        private void NodeBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            string mac = (string)((Border)sender).Tag;
+            // Remove returns false when the MAC was not collapsed, so it is added instead.
+            if (mCollapsed.Remove(mac) == false)
+            {
+                mCollapsed.Add(mac);
+            }
+            e.Handled = true;
+            // Draw clears every child, including this box, so it runs after the event has been
+            // routed.
+            Dispatcher.BeginInvoke(new Action(Draw));
+        }
+
+        /// <summary>
+        /// 指定ノードの子孫すべてに隠す印を付け、その数を返す(起点のノード自身は隠さない)
+        /// </summary>
+        private static int HideDescendants(List<NodeLayout> nodes, int root)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>(nodes[root].Children);
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                // The root check and the visited set stop the walk when upper-node links form a
+                // cycle.
+                if (index == root || visited.Add(index) == false)
+                {
+                    continue;
+                }
+                nodes[index].Hidden = true;
+                foreach (int child in nodes[index].Children)
+                {
+                    pending.Push(child);
+                }
+            }
+            return visited.Count;
+        }
+
+        /// <summary>
         /// MACアドレスが属するネットワークのNetIDListでの位置を返す(なしは-1)
         /// </summary>
         private static int GetEtherIndex(string mac)
